The transfer info tests check lookups by source, series, folio and year, but their data barely tells those keys apart. All receipts and percentages belong to one source and share one folio or year, and only one transfer is put in for the view. A lookup that ignored a key could still pass. The check that a missing receipt leaves the date as given starts from an empty date, so a cleared date looks the same. The tests should fail whenever a lookup picks a neighbouring row or touches values it should leave alone. Every existing case should stay covered.

The fixture puts in two receipts, both for source P060 and both with folio 6001, differing in series, box and date. It also puts in a single percentage row, for P060 in 2026. With data that narrow, the tests can show that a lookup finds something, but they hardly show which parts of the key it honours. Series is the only part of the receipt key that has a neighbour to be confused with.

The receipt case asks for P060, TDB, 6001 and expects box 4 and 21 November 2026. If pobtienecajaserie compared only the series, it would still return exactly that, because only one TDB row is put in. With a TDB receipt under folio 6002 in box 5, and another TDB receipt under a second source in box 6, the same faulty lookup has three candidates and cannot give the right box for all of them. So the first need is rows that differ from the known receipt in one key part at a time.

For the second source I use P060B. It shares its first four characters with P060, so a comparison by prefix would also be exposed, and it stays clearly tied to this part's data. The fixture has to delete both sources before inserting; otherwise a second run against the same database would meet its own leftovers. The code column probably takes five characters without trouble, since the request address used in these tests already carries a longer source code, but that width is worth a check against the schema.

The missing-receipt check has a quieter weakness. It passes box 9, which is a good sentinel, but it passes DateTime.MinValue as the date and then expects DateTime.MinValue back. A procedure that emptied the date when nothing matched would satisfy that. Starting from 2 January 2026 instead, an untouched date comes back as 2 January and passes, while an emptied one comes back as DateTime.MinValue and fails. The expectation is the same as before, that the values stay as given; only the starting value becomes one that can show a difference.

That miss also varies only the series. I want the same outcome for a folio that has no receipt and for a source that lacks the series, so I ask for P060, TDB, 6003 and for P060B, TDA, 6001. The second is the more interesting one: the pair TDA and 6001 does exist, but only under P060, so a lookup that drops the source would return box 3 instead of leaving 9. Both combinations have to stay absent from the fixture, which they do.

For the receipts that are found, one parameterised case reads better than four copies of the same call, and each row reports on its own when it fails. The box is an int parameter although the procedure takes a short by reference: an int literal in the attribute does not narrow to a short when the test is invoked, and comparing an int with a short compiles and compares by value. The folio literals carry the L suffix so that they match the long parameter directly. Keeping the known P060, TDB, 6001 receipt among the rows makes the contrast with its neighbours plain in one place.

The additional gets the same treatment through its own data. I add 20 percent for P060 in 2027 and 30 percent for P060B in 2026. On a tax of 5000 these give 1000 and 1500, both distinct from the 500 that the existing 10 percent row yields, so any mix-up shows as a wrong amount. P060B in 2027 has no row and should give 0, which would catch a fallback to the other source or to the earlier year. Here I keep literal years in plain calls, because a literal converts to whichever integer type the procedure declares.

The view case puts in one transfer, folio 6002, and looks for its buyer on the page. A view that took any transfer of the source would probably pass that. A second transfer with folio 6003 can reuse the same notary, place and operation, so nothing else has to be inserted. Each page should then contain its own buyer and not the other's, and the two buyer texts share no wording that could match by accident. I do not assert on the notary or operation texts, since how the page prints them still has to be checked.

The alternative would be to give each new case its own inserts, but the procedure cases already read from the shared fixture, and a few more rows there keep the data visible together. The existing expectations of 4, 9 and 0 are unaffected, because every new row differs from theirs in at least one key part. What the tests pin down afterwards is selection by the whole key, together with values left untouched when nothing matches.

@@ -13,9 +13,11 @@
 {
    public TransferInfoData( )
    {
-      Site.Exec( "DELETE FROM coqrecibos WHERE CveFteMT = 'P060'; DELETE FROM xi000005 WHERE CveFteMT = 'P060';" +
-            "INSERT INTO coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio) VALUES ('P060', 3, '2026-11-20', 'TDA', 6001), ('P060', 4, '2026-11-21', 'TDB', 6001);" +
-            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('P060', 2026, 'ALTEP', 'PORADITRAS', 10);");
+      Site.Exec( "DELETE FROM coqrecibos WHERE CveFteMT IN ('P060', 'P060B'); DELETE FROM xi000005 WHERE CveFteMT IN ('P060', 'P060B');" +
+            "INSERT INTO coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio) VALUES ('P060', 3, '2026-11-20', 'TDA', 6001), ('P060', 4, '2026-11-21', 'TDB', 6001)," +
+            " ('P060', 5, '2026-11-22', 'TDB', 6002), ('P060B', 6, '2026-11-23', 'TDB', 6001);" +
+            "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('P060', 2026, 'ALTEP', 'PORADITRAS', 10)," +
+            " ('P060', 2027, 'ALTEP', 'PORADITRAS', 20), ('P060B', 2026, 'ALTEP', 'PORADITRAS', 30);");
    }
 }
 
@@ -49,13 +51,41 @@
       string fuente = "P060", serie = "TDB", none = "ZZZ";
       long folio = 6001;
       short caja = 0, otherCaja = 9;
-      DateTime fecha = DateTime.MinValue, otherFecha = DateTime.MinValue;
+      DateTime fecha = DateTime.MinValue, otherFecha = new DateTime( 2026, 1, 2);
       new pobtienecajaserie().execute( ref fuente, ref serie, ref folio, ref caja, ref fecha);
       Assert.Equal( 4, caja);
       Assert.Equal( new DateTime( 2026, 11, 21), fecha);
       new pobtienecajaserie().execute( ref fuente, ref none, ref folio, ref otherCaja, ref otherFecha);
       Assert.Equal( 9, otherCaja);
-      Assert.Equal( DateTime.MinValue, otherFecha);
+      Assert.Equal( new DateTime( 2026, 1, 2), otherFecha);
+   }
+
+   // Receipts that differ in only one of source, series and folio each give their own box and date.
+   [Theory]
+   [InlineData( "P060", "TDA", 6001L, 3, 20)]
+   [InlineData( "P060", "TDB", 6001L, 4, 21)]
+   [InlineData( "P060", "TDB", 6002L, 5, 22)]
+   [InlineData( "P060B", "TDB", 6001L, 6, 23)]
+   public void EachReceiptGivesItsOwnBoxAndDate( string fuente, string serie, long folio, int expectedCaja, int expectedDay)
+   {
+      short caja = 0;
+      DateTime fecha = DateTime.MinValue;
+      new pobtienecajaserie().execute( ref fuente, ref serie, ref folio, ref caja, ref fecha);
+      Assert.Equal( expectedCaja, caja);
+      Assert.Equal( new DateTime( 2026, 11, expectedDay), fecha);
+   }
+
+   // A folio without receipt, and a series and folio that only the other source has.
+   [Theory]
+   [InlineData( "P060", "TDB", 6003L)]
+   [InlineData( "P060B", "TDA", 6001L)]
+   public void ReceiptOfAnotherFolioOrSourceIsNotTaken( string fuente, string serie, long folio)
+   {
+      short caja = 9;
+      DateTime fecha = new DateTime( 2026, 1, 2);
+      new pobtienecajaserie().execute( ref fuente, ref serie, ref folio, ref caja, ref fecha);
+      Assert.Equal( 9, caja);
+      Assert.Equal( new DateTime( 2026, 1, 2), fecha);
    }
 
    // The additional is the source's ALTEP/PORADITRAS percentage of the tax for the tax's year.
@@ -66,6 +96,19 @@
       new rcalculatrasladodominioadicional().execute( 5000m, "P060", 2026, out adicional);
       new rcalculatrasladodominioadicional().execute( 5000m, "P060", 2025, out none);
       Assert.Equal( 500m, adicional);
+      Assert.Equal( 0m, none);
+   }
+
+   // Another year or another source brings its own percentage, and none is borrowed.
+   [Fact]
+   public void AdditionalKeepsToItsSourceAndYear( )
+   {
+      decimal nextYear, otherSource, none;
+      new rcalculatrasladodominioadicional().execute( 5000m, "P060", 2027, out nextYear);
+      new rcalculatrasladodominioadicional().execute( 5000m, "P060B", 2026, out otherSource);
+      new rcalculatrasladodominioadicional().execute( 5000m, "P060B", 2027, out none);
+      Assert.Equal( 1000m, nextYear);
+      Assert.Equal( 1500m, otherSource);
       Assert.Equal( 0m, none);
    }
 
@@ -80,9 +123,15 @@
             "INSERT INTO alnotario (CveFteMT, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId, NotariaId, NotarioId, NotarioNombre)" +
             " VALUES ('P060', 'P60', 'E60', 'M60', 'R60', 'D60', 6, 1, 'NOTARIO SESENTA');" +
             "INSERT INTO coqtrasladodominio (CveFteMT, TrasladoDominioFolio, NotariaPaisId, NotariaEntidadFederativaId, NotariaMunicipioId, NotariaRegionId, NotariaDistritoId," +
-            " NotariaId, NotarioId, TipoOperacionTrasDomId, TrasladoDominioComprador) VALUES ('P060', 6002, 'P60', 'E60', 'M60', 'R60', 'D60', 6, 1, 60, 'COMPRADOR SESENTA');");
+            " NotariaId, NotarioId, TipoOperacionTrasDomId, TrasladoDominioComprador) VALUES ('P060', 6002, 'P60', 'E60', 'M60', 'R60', 'D60', 6, 1, 60, 'COMPRADOR SESENTA')," +
+            " ('P060', 6003, 'P60', 'E60', 'M60', 'R60', 'D60', 6, 1, 60, 'ADQUIRENTE VECINO');");
       string page = Site.Send( "hviewtrasladodominio.aspx?P060,6002", Site.SignedIn).Body;
       Assert.Contains( "<title>Traslado Dominio</title>", page);
       Assert.Contains( "COMPRADOR SESENTA", page);
+      Assert.DoesNotContain( "ADQUIRENTE VECINO", page);
+      // The folio in the address picks the transfer.
+      string otherPage = Site.Send( "hviewtrasladodominio.aspx?P060,6003", Site.SignedIn).Body;
+      Assert.Contains( "ADQUIRENTE VECINO", otherPage);
+      Assert.DoesNotContain( "COMPRADOR SESENTA", otherPage);
    }
 }
